The player audit-log filter takes more code than its job needs. Its four pass-through properties spread trivial reads and writes over many lines. GetTransport tracks one transport object under two local names. The filter-panel order states its own length by hand, so adding or dropping a property means correcting a number as well. Please simplify these parts so the filter is quicker to read and safer to extend. This is tidying only: the values sent to the server, the property names, types and captions, the backing fields and the panel order must all stay exactly as they are.

This filter has a small job: hold a few search settings and turn them into a TPlayerAuditLogFilter. The code around that job is bulkier than the job itself. Nothing here gives a wrong result today, so the need is about reading and extending the class, and the bar for the change is that nobody outside can tell it happened.

The first awkward spot is in GetTransport. It builds the object into a local called playerAuditLogFilter and then immediately assigns the same reference to a second local, filter, typed as TransportLayer.TBaseFilter. After that only filter is used: it goes to InitFilter and it is what the method returns. A reader has to stop and confirm that both names mean the same object and that nothing touches the first one in between. One local is enough.

Which local to keep matters a little. I could keep playerAuditLogFilter and pass it to InitFilter directly, but then the static type of the argument changes from the base type to the derived one. InitFilter is defined elsewhere, and if it has more than one overload, a different one could be picked. That is probably not the case, but there is no reason to depend on it. Declaring filter as TransportLayer.TBaseFilter and initialising it with the new TPlayerAuditLogFilter keeps the argument type as it is, and the comment saying the base works through the TBaseFilter type stays true. The object initialiser still belongs to the concrete type, so every field assignment inside it compiles as before and runs in the same order.

The second spot is the set of properties DatePeriod, InitiatorMask, Operations and InitiatorClientTypes. Each getter only returns a value and each setter only stores one, yet every pair takes eight lines of braces and statements. The parts that carry meaning are the captions, the categories, the edit mask and the note on the InitiatorMask setter, and they get lost among the braces. Putting each accessor on one line makes it plain at a glance that these are pure pass-throughs.

The tempting further step is to turn the three field-backed properties into auto-properties, as Details already is. I decide against it. That would replace the fields initiatorMask, operations and initiatorClientTypes with compiler-named ones. Filter objects like this are probably serialised or inspected by field somewhere, which would still have to be checked, and a tidy-up should not rest on that answer. DatePeriod could not become an auto-property in any case, because it forwards to ReportPeriodWithTime and would stop sharing its value. Arrow-style accessors would be about as short, but they need a newer language version than nameof does, and I would rather not tie a cosmetic gain to the build settings. Plain one-line bodies compile everywhere the present ones do.

The third spot is GetOrderProperties. It allocates new string[5] and then lists five names, so the length is written down twice: once as a number and once as the list. The compiler rejects a mismatch, so this cannot go wrong silently, but whoever adds a sixth setting has to fix the number as well as the list. Leaving the size out lets the list speak for itself. The entries also sit further left than the braces that enclose them, so I indent them properly while I am on those lines.

To check the transport with a concrete value, take InitiatorMask set to "SYSTEM". Under the present lines the setter stores "SYSTEM", initiatorIsSystem becomes true because the comparison ignores case, and initiatorMask goes out as "SYSTEM". Under the new lines the setter stores the same text, and the same two expressions run in the same initialiser, so the outcome is again true and "SYSTEM". With a null mask, both forms give false and a null initiatorMask.

The panel order works out the same way. Today the method returns an array of length five holding DatePeriod, InitiatorMask, Operations, Details and InitiatorClientTypes. With the size inferred, the result is a string array of length five with the same entries in the same positions. Each call still builds a fresh array, so a caller that modifies its copy affects nobody else.

Outside this class, the PlayerAuditLogDescriptor refers to the filter only through typeof(BLPlayerAuditLogFilter), so it needs no change. The property names and types are untouched, and so are the attributes on them, which means anything that builds the filter panel by reflection finds what it finds now. The comment on the InitiatorMask setter stays directly above the setter, since it explains why the System check is not done there.

A test worth having would pin the behaviour rather than the layout. It would set each property and read it back, confirm that DatePeriod and ReportPeriodWithTime still return the same value, check that GetTransport yields a TPlayerAuditLogFilter with initiatorIsSystem true for "SYSTEM" and false for "Sys", and compare GetOrderProperties with the five names in order. All of these should hold equally before and after the change.

@@ -59,7 +59,7 @@
         {
             // Both selectors are read without null checks, so they must be set before the filter
             // is sent.
-            TPlayerAuditLogFilter playerAuditLogFilter = new TPlayerAuditLogFilter()
+            TransportLayer.TBaseFilter filter = new TPlayerAuditLogFilter()
             {
                 initiatorClientTypes = TLConverter.PrepareGUIDArray((ICollection<BLBaseGUID>)this.initiatorClientTypes.GetSelectedIds()),
                 initiatorIsSystem = string.Equals(this.initiatorMask, "System", StringComparison.OrdinalIgnoreCase),
@@ -68,7 +68,6 @@
                 playerGuids = TLConverter.PrepareGUIDArray(this.Ids),
                 detailsMask = TLConverter.PrepareString(this.Details)
             };
-            TransportLayer.TBaseFilter filter = playerAuditLogFilter;
             // This runs only after every report-specific field is filled, so the base adds its
             // shared fields to the complete transport and works through the TBaseFilter type.
             this.InitFilter(filter);
@@ -83,14 +82,8 @@
         [DisplayText("Date period")]
         public BLDateTimeRange DatePeriod
         {
-            get
-            {
-                return this.ReportPeriodWithTime;
-            }
-            set
-            {
-                this.ReportPeriodWithTime = value;
-            }
+            get { return this.ReportPeriodWithTime; }
+            set { this.ReportPeriodWithTime = value; }
         }
 
         [InitiatorDescriptionText(new InitiatorType[] {
@@ -105,44 +98,26 @@
         [DisplayText("Initiator")]
         public string InitiatorMask
         {
-            get
-            {
-                return this.initiatorMask;
-            }
+            get { return this.initiatorMask; }
             // The setter only stores the text. The System check happens in GetTransport, so the
             // text current when the filter is sent is the one that counts.
-            set
-            {
-                this.initiatorMask = value;
-            }
+            set { this.initiatorMask = value; }
         }
 
         [DisplayText("Operation")]
         [FilterCategory]
         public AuditLogOperationSelector Operations
         {
-            get
-            {
-                return this.operations;
-            }
-            set
-            {
-                this.operations = value;
-            }
+            get { return this.operations; }
+            set { this.operations = value; }
         }
 
         [DisplayText("Initiator client")]
         [FilterCategory]
         public SessionClientSelector InitiatorClientTypes
         {
-            get
-            {
-                return this.initiatorClientTypes;
-            }
-            set
-            {
-                this.initiatorClientTypes = value;
-            }
+            get { return this.initiatorClientTypes; }
+            set { this.initiatorClientTypes = value; }
         }
 
         /// <summary>
@@ -160,13 +135,13 @@
         /// </summary>
         public override string[] GetOrderProperties()
         {
-            return new string[5]
+            return new string[]
             {
-        nameof (DatePeriod),
-        nameof (InitiatorMask),
-        nameof (Operations),
-        nameof (Details),
-        nameof (InitiatorClientTypes)
+                nameof (DatePeriod),
+                nameof (InitiatorMask),
+                nameof (Operations),
+                nameof (Details),
+                nameof (InitiatorClientTypes)
             };
         }
     }
